The object-typed Current on the takeoff variable enumerator carries its own written-out copy of the position check and item read that the typed Current also performs. Both should follow a single rule, so a later fix cannot leave generic and non-generic iteration disagreeing.

IEnumerator.Current spells out a whole lookup: it tests m_index >= 0, compares the position with GetNumCells, fetches with GetItem, and otherwise throws InvalidOperationException. The typed Current right below it starts with the same m_index >= 0 test, and the header says both getters throw outside the valid range. So there are two handwritten versions of one rule, and only the object-typed one has the comment explaining it. Anyone adjusting the bounds has to remember to do it twice.

I keep the typed property as the place where the rule lives and let the explicit interface member return it. That direction avoids a cast; the reverse would need one from object back to TakeoffVariable. A shared private helper would also work, but it adds a third member where forwarding is the familiar idiom. Inside the explicit member, the simple name Current binds to the public property, so it does not recurse. The expression-bodied form needs C# 6 or later, which the project probably has already, but that should be checked.

With three cells and m_index at 1, the object-typed getter today calls GetItem(1) itself; afterwards it gets the item at position 1 through the typed getter. At -1 or 3 it throws InvalidOperationException today, and the forwarded call lets the same exception through. The one difference a caller could notice comes from the typed property being virtual: a subclass overriding it would now also affect non-generic iteration. I consider that the sounder behaviour, but whether such a subclass exists still has to be checked.

The comment about failing at -1 and at the count belongs with the check, so it moves to the typed getter, and the header should describe the forwarding. A test should read both properties before the first MoveNext, on each of three items, and after MoveNext returns false, expecting equivalent items and the same exception type from each.

@@ -1,8 +1,8 @@
 /*
  * Walks a TakeoffVariableCollection by position, reading the cell count with GetNumCells and each
  * item with GetItem. The constructor calls Reset, so the position starts at -1 and MoveNext must
- * succeed before Current is read. Both Current getters throw InvalidOperationException outside the
- * valid range. Dispose only suppresses finalization.
+ * succeed before Current is read. The typed Current throws InvalidOperationException outside the
+ * valid range, and IEnumerator.Current forwards to it. Dispose only suppresses finalization.
  */
 using System;
 using System.Collections;
@@ -35,29 +35,13 @@
             m_index = -1;
         }
 
-        object IEnumerator.Current
-        {
-            get
-            {
-                // Fails before the first MoveNext at -1 and once the position reaches the count.
-                if (m_index >= 0)
-                {
-                    int index = m_index;
-                    if (index < m_collection.GetNumCells())
-                    {
-                        TakeoffVariable result = m_collection.GetItem(index);
-                        GC.KeepAlive(this);
-                        return result;
-                    }
-                }
-                throw new InvalidOperationException();
-            }
-        }
+        object IEnumerator.Current => Current;
 
         public virtual TakeoffVariable Current
         {
             get
             {
+                // Fails before the first MoveNext at -1 and once the position reaches the count.
                 if (m_index >= 0)
                 {
                     int index = m_index;
